The date stamp on rendered pictures is placed by guessing 16 pixels per character and 48 pixels from the bottom. On small pictures the text can start off the left edge, and its placement ignores the font's real size. The blue text is also hard to read on dark or blue areas. The stamp should sit just inside the bottom-right corner on a light backing so it stays readable.

Today FnRanderIMG works out where to put the date without measuring it. It multiplies the character count by 16, subtracts that from the picture's width, subtracts 48 from the height, and draws the string in 12 point blue Arial straight onto the photo. For a 1600 by 1200 picture and a 19 character date, the text starts at x = 1296 and y = 1152. Whether that leaves a sensible margin depends on how wide Arial 12 really renders at the picture's resolution, which the guess never checks. For a picture narrower than the guess, say 200 pixels wide, nX becomes 200 − 304 = −104, so the start of the date falls off the picture. Because the text is plain blue with no backing, it also disappears into skies, water or shadow.

I want the stamp measured and placed from that measurement. The Graphics already open on the image can call MeasureString with the same Font that will be drawn, so the size matches what DrawString produces on this bitmap. I set the text 8 pixels in from the right and bottom edges. I clamp x and y at 0 so a picture smaller than the text still shows its beginning. I fill the measured rectangle with half-transparent white before drawing the blue text over it. The font, colour and size stay as they are, so the FnRanderIMG summary, which promises 12 point blue Arial near the bottom right, remains true.

I put this in a small private helper next to FnRanderIMG instead of growing the inline block. The inline block already mixes finding the date, reporting it in textBox1, saving twice and reloading pictureBox2. A helper that takes the Graphics, the image, the text and the font keeps that flow readable. It also keeps disposal where it is, because the caller still owns oGraphics and fnt and disposes them as before. The helper only creates and disposes its own backing brush. I could have reused the existing 16-per-character guess and just clamped it, but that still would not fit the backing box to the real text.

The empty case needs care. When GetDatePictureTaken finds no usable date, it returns an empty string. Today DrawString then draws nothing visible. With a backing box, an empty string measures to a zero-sized rectangle, so nothing would be filled, but the helper returns early for empty text anyway. The visible result for pictures without a date stays the same: nothing is stamped, and textBox1 still says the date was not found. Saving to out.jpg and outA100.jpg, and showing the saved file in pictureBox2, do not change.

A test should check that for a normal-sized picture the stamp's pixels lie inside the bottom-right area and do not touch the last 8 pixels of either edge. It should check that a picture narrower than the measured text gets the stamp starting at x = 0 rather than off-picture. It should also check that a picture without property 36867 comes out with no pale box drawn anywhere.

@@ -334,14 +334,9 @@
             } else {
                 this.textBox1.Text = strDatePictureTaken;
             }
-            // Text width is guessed at 16 pixels per character, so a 19 character date starts 304
-            // pixels left of the right edge and 48 pixels above the bottom. When no date was found
-            // the string is empty and nothing visible is drawn.
-            float nX = 16 * strDatePictureTaken.Length;
-            nX = oImage.Width - nX;
-            float nY = 48;
-            nY = oImage.Height - nY;
-            oGraphics.DrawString(strDatePictureTaken, fnt, Brushes.Blue, nX,nY);
+            // The stamp is measured and set just inside the bottom-right corner on a light box.
+            // When no date was found the string is empty and nothing is drawn.
+            this.DrawDateStamp(oGraphics, oImage, strDatePictureTaken, fnt);
             // Any earlier image in pictureBox2 came from outA100.jpg, and FromFile keeps that file
             // open, so it is released before the file is written again.
             if (this.pictureBox2.Image != null) {
@@ -358,6 +353,32 @@
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.SizeImage(this.pictureBox2);
             System.Windows.Forms.MessageBox.Show("Rander Done", "Sample Imager...",MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Writes the text in blue with its bottom-right corner 8 pixels in from the picture's
+        /// bottom-right corner, over a half-transparent white box of the measured text size so it
+        /// stays readable on dark or blue areas. Empty text draws nothing, not even the box.
+        /// </summary>
+        private void DrawDateStamp(Graphics oGraphics, Image oImage, String strText, Font fnt) {
+            if (strText.Length <= 0) {
+                return;
+            }
+            SizeF oTextSize = oGraphics.MeasureString(strText, fnt);
+            int nMargin = 8;
+            float nX = oImage.Width - oTextSize.Width - nMargin;
+            float nY = oImage.Height - oTextSize.Height - nMargin;
+            // A picture smaller than the text keeps the start of the text on the picture.
+            if (nX < 0) {
+                nX = 0;
+            }
+            if (nY < 0) {
+                nY = 0;
+            }
+            Brush oBackBrush = new SolidBrush(Color.FromArgb(160, 255, 255, 255));
+            oGraphics.FillRectangle(oBackBrush, nX, nY, oTextSize.Width, oTextSize.Height);
+            oBackBrush.Dispose();
+            oGraphics.DrawString(strText, fnt, Brushes.Blue, nX, nY);
         }
 
         /// <summary>
